Exporting raw data gets slower than it should when an export covers many averaged data streams. For every row written, the merge goes through every stream twice, including those that have already run out, so streams that ended early still cost time until the last row is out. The cost per row should depend only on the streams that still have data to give. The rows, their order and grouping, the behaviour on cancellation and the release of every stream at the end must stay exactly as they are.

The merge loop produces one row per pass. In each pass it walks outputList once to choose a start/end pair and once more to drain the items that carry that pair. Each entry is a Tuple of an enumerator and a one-element bool array that serves as a finished flag. Finished entries never leave the list, so both walks keep visiting them, and each visit follows the tuple and then the array only to learn that there is nothing to do. Live streams cost more than they need to as well, because Current is fetched through the interface in the first walk and again in the second, although it changes only after MoveNext.

The waste grows with rows times streams. Take 500 streams of 200 items each whose times do not overlap, so that each stream supplies its own 200 rows. That is 100,000 passes, and each walk makes 500 visits per pass, about 50 million per walk. If finished streams drop out, the number of streams to visit falls by one every 200 rows and each walk makes about 25 million visits. When all streams run to the end together there is nothing to drop, and the gain is limited to the saved Current calls and the flatter data.

I want to keep the current item of each stream in an array, heads, parallel to an array of enumerators, with a count of live slots. A null head means that the stream has nothing more to give. The selection walk already looks at each head, so it can close the gaps as it goes by copying the surviving entries down. That makes compaction nearly free and avoids a separate removal step. The bool flag then has no purpose, and outputList can hold plain enumerators whose only remaining jobs are seeding the arrays and disposal.

The obvious alternative is a priority queue keyed on time, but the selection rule here is not an ordering. A candidate wins if either its start or its end is earlier. With A at 10:00:00 to 10:00:30, B at 10:00:05 to 10:00:20 and C equal to A, the walk picks A, then B for its earlier end, then C for its earlier start, and the drain takes both A and C. The outcome depends on the order of visits, so a heap could change the rows. Compacting in place keeps the relative order, and therefore the choice. The same example shows why the drain has to start from the first live slot and not from the one that was picked last.

Treating null as dead is safe because the present code never advances a stream whose current item is null. Both walks skip it on every pass, so it stays stuck without its flag being set. Dropping it gives the same rows. A stream that ends gets a null head, and the next selection walk removes it.

Empty sources need some care. The result of the first MoveNext is ignored today, and Current is then read inside the try block. Some enumerators return null at that point and others may throw. I seed heads from Current inside the try as well, whatever MoveNext returned, so either behaviour is preserved and the finally block still runs.

Disposal must keep covering every stream, not just the live ones, which is why outputList stays complete and the finally block walks it directly. One small side effect is that slots past the live count keep their last references until the method returns. That is at most one item per stream, and I accept it rather than clear them.

A test should merge streams of unequal length and check that rows and grouping match today's. For instance, one stream with a single interval and another with that interval plus two later ones must give three rows, the first built from both. I would also pin the A, B, C case, a null item in mid-stream, an empty source, two consecutive items with equal times but different AveragedIntervalID values, which must land in separate rows, and disposal of every enumerator after cancellation.

@@ -230,17 +230,17 @@
 
             int lineCount = 0;
 
-            // Each source stream is paired with a one-element bool array that acts as a mutable
-            // "finished" flag, because Tuple items cannot be reassigned.
+            // Keeps every source stream, finished or not, so that all of them can be disposed at
+            // the end.
             var innerDataList = new List<AverageData>();
-            var outputList = new List<System.Tuple<IEnumerator<AverageData>, bool[]>>();
+            var outputList = new List<IEnumerator<AverageData>>();
             foreach (var x in averagedDataSets)
             {
                 IEnumerator<AverageData> enumerator = x.GetEnumerator();
                 // Each enumerator is advanced once here so that Current holds its first item
                 // before the merge loop reads it.
                 enumerator.MoveNext();
-                outputList.Add(System.Tuple.Create(enumerator, new bool[1]));
+                outputList.Add(enumerator);
             }
 
 
@@ -251,6 +251,12 @@
 
             try
             {
+                // heads[i] is the current item of streams[i], or null once that stream has nothing
+                // more to give. Only the first liveCount slots are in use.
+                var streams = outputList.ToArray();
+                var heads = outputList.Select(o => o.Current).ToArray();
+                int liveCount = streams.Length;
+
                 // Each pass picks a start/end time from the unfinished streams and then drains
                 // every stream's items with that exact pair into innerDataList. The pass stops
                 // when no stream has a matching item left.
@@ -261,12 +267,17 @@
                     var minTime = DateTime.MaxValue;
                     var minTimeEnd = DateTime.MaxValue;
 
-                    foreach (var av in outputList)
-                    {
-                        if (av.Item2[0]) continue;
-
-                        var c = av.Item1.Current;
+                    // Streams without a head are dropped on the way. The others keep their order,
+                    // because the pick below depends on it.
+                    int kept = 0;
+                    for (int i = 0; i < liveCount; i++)
+                    {
+                        var c = heads[i];
                         if (c == null) continue;
+
+                        heads[kept] = c;
+                        streams[kept] = streams[i];
+                        kept++;
 
                         // A candidate replaces the current pick if either its start or its end
                         // time is earlier.
@@ -278,29 +289,24 @@
                         }
                     }
 
-                    foreach (var av in outputList)
-                    {
+                    liveCount = kept;
+
+                    for (int i = 0; i < liveCount; i++)
+                    {
+                        var en = streams[i];
+                        var current = heads[i];
+
                         // Consumes consecutive items from one stream while they match the chosen
-                        // times. It stops when the stream ends (flag set), the item is null or
-                        // differs in time, or the AveragedIntervalID changes.
-                        while (true)
+                        // times. It stops when the stream ends or yields a null item (null head),
+                        // the item differs in time, or the AveragedIntervalID changes.
+                        while (minTime == current.StartTime && minTimeEnd == current.EndTime)
                         {
-                            if (av.Item2[0]) break;
-
-                            var en = av.Item1;
-                            var current = en.Current;
-                            if (current == null) break;
-                            if (minTime != current.StartTime || minTimeEnd != current.EndTime) break;
-
                             var knownGoodAveragedId = current.AveragedIntervalID;
 
-
-
                             innerDataList.Add(current);
 
-                            if (en.MoveNext() == false) { av.Item2[0] = true; break; }
-
-                            current = en.Current;
+                            current = en.MoveNext() ? en.Current : null;
+                            heads[i] = current;
                             if (current == null) break;
 
                             var newAveragedId = current.AveragedIntervalID;
@@ -342,7 +348,7 @@
             finally
             {
                 // Disposes every source enumerator on normal exit, cancellation or exception.
-                foreach (var enumerator in outputList.Select(o => o.Item1))
+                foreach (var enumerator in outputList)
                 {
                     enumerator.Dispose();
                 }
